Component initializers have no clear contract today. The component manager calls every marked static method with no arguments, so an initializer that wants the manager it is being started by cannot ask for it, and one declared with a parameter fails with a bare reflection error. That happens only after all service classes are registered and some other initializers may already have run. When an initializer throws, the caller gets a reflection wrapper that does not say which initializer failed. Wanted: initializers may take the component manager as their one parameter. Malformed initializers are rejected before anything is registered or run. A failing initializer is reported by name, with its original exception kept.

At present `Initialize` gathers the types of every assembly it has not started yet. It registers each class that carries `ServiceClassAttribute`. It then walks the same types a second time and calls `method.Invoke(null, null)` on every static method marked with `ComponentInitializerAttribute`. Nothing checks the method's signature before that call, and nothing catches what the call throws. The doc comment promises that registration comes before initialization and that an assembly already started is skipped.

This causes two problems, and both come from invoking blindly. The first is that an initializer cannot receive anything. A method such as `static void Init(IComponentManager cm)` reaches `Invoke` with a null argument array and throws `TargetParameterCountException`. By then every service class from every assembly in the call is already registered, and any initializers that came earlier in type order have already run. The second is that an initializer's own exception arrives as a `TargetInvocationException`. Its message says only that the target of an invocation threw, and the caller has to dig out the inner exception and guess which of the possibly many initializers produced it.

I want initializers to be able to take the manager directly. The access class already hands out `IComponentManager`, and callers elsewhere reach for `ComponentManager.GetInstance()` inside their code. Passing the instance that is running `Initialize` makes the dependency explicit and keeps the initializer testable. So the contract becomes: an initializer takes either no parameters or one parameter that the `ComponentManager` can be assigned to. That covers `IComponentManager`, `ComponentManager` itself and `object`. I check this with `IsAssignableFrom(typeof(ComponentManager))`. A `ref` or `out` parameter has a by-ref type that fails that test, and so it is rejected, which is correct. An open generic method cannot be invoked at all, so `ContainsGenericParameters` also makes a method invalid.

The next question is when to check. The code suggests an easy option: validate inside the existing initializer loop, right before each call. That still leaves earlier initializers already run and every class registered when a bad method turns up. Instead I collect all marked methods in one pass over the types, before the registration loop, and validate each as I collect it. A malformed initializer then throws `InvalidOperationException` before anything reaches the registry and before any initializer runs. The message names the declaring type and the method. The final loop becomes a plain walk over the collected list in the same order as before, because the collection pass iterates types and methods in the same way the old loop did.

For running, a small helper passes `null` for parameterless methods and `new object[] { this }` otherwise. It catches `TargetInvocationException` and throws `InvalidOperationException` that names the method, with the initializer's original exception as the inner exception. I keep the original as inner rather than rethrowing it bare. That way the stack of the real fault survives and the message still says where it happened. A caller that today catches `TargetInvocationException` from `Initialize` would now see `InvalidOperationException`. This change is deliberate and the task says so. The program's entry point and tests only call `Initialize` and then query the registry, so they probably do not depend on the old exception type.

One edge case stays as it is. `_started` still records an assembly before its types are processed. If validation or an initializer fails, that assembly is still considered started, and a later call skips it. Today's code behaves the same way after any failure. Changing it would mean deciding how to undo partial registrations, and that is a separate concern. The return value of a non-void initializer is still ignored, as it is now.

Two examples. Take an initializer `static void Init(IComponentManager cm)` that registers an extra service through `cm.ServicesRegistry`. Today, all classes get registered, then `Invoke(null, null)` throws `TargetParameterCountException`, and the extra service never exists. With the new lines, the method passes validation, receives this manager, and runs normally. Now take a parameterless initializer that throws `NullReferenceException`. Today `Initialize` surfaces a `TargetInvocationException` with no method named. With the new lines it surfaces `InvalidOperationException` reading "Component initializer" followed by the type's full name, a dot, the method name and "failed.", with the `NullReferenceException` as inner. An initializer declared `static void Init(int n)` today fails only after registration. Now it throws before the registry is touched, with a message stating the allowed signatures.

Tests should pin down several things. A parameterless initializer still runs and still sees every registered service class. An initializer taking `IComponentManager` receives the same instance that `GetInstance` returns. A malformed initializer leaves the registry without the assembly's services and names itself in the exception. A throwing initializer's original exception comes back as `InnerException`. Because the manager is a process-wide singleton, those tests probably need their own small assemblies or marked types that are isolated from the existing test assembly.

@@ -28,6 +28,9 @@
         /// Registers the service classes of the given assemblies, then runs their component
         /// initializers. All classes are registered first, so an initializer can use services of
         /// any of the assemblies. An assembly already started is skipped.
+        /// An initializer takes no parameters or a single IComponentManager parameter, which
+        /// receives this manager. All initializers are checked before any class is registered,
+        /// and an initializer that throws is reported by name with its exception as inner.
         /// </summary>
         public void Initialize(params Assembly[] assemblies)
         {
@@ -40,19 +43,52 @@
                 types.AddRange(assembly.GetTypes());
             }
 
+            List<MethodInfo> initializers = new List<MethodInfo>();
+            foreach (Type type in types)
+            {
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    if (method.IsDefined(typeof(ComponentInitializerAttribute), false))
+                    {
+                        CheckInitializer(method);
+                        initializers.Add(method);
+                    }
+                }
+            }
+
             foreach (Type type in types)
             {
                 foreach (ServiceClassAttribute mark in type.GetCustomAttributes(typeof(ServiceClassAttribute), false))
                     _registry.Register(type, mark);
             }
 
-            foreach (Type type in types)
+            foreach (MethodInfo method in initializers)
+                RunInitializer(method);
+        }
+
+        private static void CheckInitializer(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            bool valid = !method.ContainsGenericParameters
+                && (parameters.Length == 0
+                    || (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(ComponentManager))));
+            if (!valid)
+                throw new InvalidOperationException(string.Format(
+                    "Component initializer {0}.{1} must take no parameters or a single IComponentManager parameter.",
+                    method.DeclaringType.FullName, method.Name));
+        }
+
+        private void RunInitializer(MethodInfo method)
+        {
+            object[] arguments = method.GetParameters().Length == 0 ? null : new object[] { this };
+            try
             {
-                foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    if (method.IsDefined(typeof(ComponentInitializerAttribute), false))
-                        method.Invoke(null, null);
-                }
+                method.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Component initializer {0}.{1} failed.", method.DeclaringType.FullName, method.Name), ex.InnerException);
             }
         }
 
